The selfie share panel offers its apps in the same order every time, no matter which one the player actually uses. Someone who always sends selfies to Discord has to look for that button again on every share. The panel should lead with the apps the player has shared to, most recent first, and the order should survive a restart of the game. Apps that are no longer installed must not be moved to the front. Players who have never shared to a particular app should see the panel exactly as it is today.

When the share button is pressed, UE_ShowSharePanel does one of two things. With at least one known social app it invokes onShowSharePanel and nothing else; otherwise it goes straight to Save with share set and no target. So nothing about the player's earlier choices influences the panel at the moment it opens.

The information needed is already passing through. SaveIfPermitted knows the target package, and its last share block reports the SelfiesShared metric and then drops the target. What is missing is a place to keep that choice, a way to get from a package name back to a button, and a step that applies the order just before the panel appears.

I keep a list of package names, newest first, in _recentShareTargets. A single "last used" value would be smaller, but it loses the second favourite after a restart, and players who alternate between two apps are the ones who would notice. Counting shares per app is another option, but a count makes an old habit hard to displace, while recency follows what the player is doing now. The list can hold at most one entry per share button, so it never grows out of hand.

Package names are the right thing to store because they are already the constants that identify each target, and they do not depend on the order of buttons in the scene. The wrinkle is that the regular and lite Facebook apps have separate packages but one button, and the same goes for Messenger. GetShareButton therefore maps both packages to the one button, and RememberShareTarget removes any entry that resolves to the same button before inserting the new one. Someone who moves from com.facebook.lite to com.facebook.katana ends up with one entry, not two.

I record the target in the share block of SaveIfPermitted and not in the individual button handlers. The method's name says the share has been permitted by then, so a tap that gets blocked should not count as a use. It does mean the target is remembered once the share is requested, even if the player later backs out inside the other app. That seems right to me: the tap is the preference, and whether the post went out is not something this block knows today either.

The generic path needs care. When UE_ShowSharePanel falls into its else branch, no target is given, so RememberShareTarget receives null. The switch in GetShareButton sends null to its default case, which returns null, and the method leaves without touching the list or the stored value. A device where no social app is detected therefore never builds up a history, which is fine because it never opens this panel.

Ordering happens in UE_ShowSharePanel, right before the event is invoked, and not when the window is pushed. A player can probably share, stay in the same window and open the panel again, and an order computed only at push time would be stale by then. The loop walks the list from oldest to newest and calls SetAsFirstSibling on each button, so the newest one lands in front. Buttons that are not interactable are skipped, so an app that has since been removed stays where it is; its entry is kept, and it counts again if the app comes back.

SetAsFirstSibling assumes the six buttons share a parent that holds nothing which must stay ahead of them. That is probably so, but it still has to be checked in the scene, because a title placed in the same layout would end up behind the promoted buttons. Computing the lowest sibling index among the buttons would avoid that assumption, at the cost of more code for a case I do not expect.

Take a player with all six apps and the panel in the order Facebook, Messenger, Twitter, Instagram, Snapchat, Discord, who shares to Discord and then to Twitter. Today the next opening shows the same six in the same order. With the history, the stored text is "com.twitter.android,com.discord.android", Discord is moved to the front first and Twitter after it, and the panel reads Twitter, Discord, Facebook, Messenger, Instagram, Snapchat. After a restart Awake reads the same text back and the result is identical.

For a fresh install, PlayerPrefs returns an empty string, and splitting that yields one blank entry. LoadRecentShareTargets only accepts entries that resolve to a button, so the blank is dropped, the list stays empty and the ordering loop does nothing. The same filter deals with a package that some later version no longer supports: it is ignored on load instead of leading to a null button in the loop.

I call PlayerPrefs.Save immediately after writing. Sharing hands the foreground to another app, and the system may end the game while it waits in the background, so relying on a normal quit to flush the value is a poor bet here. It is one small write per share, next to saving a whole picture. The preference key is new, so no existing saved data changes meaning. SelfieCameraController still opens the editor through PopulateAndShow with a texture, and that call needs nothing new.

Tests should pin down the order after two shares to different apps, and the same order once the component has been created again. They should also cover a repeated share to one app keeping a single entry, the regular and lite packages collapsing into one, a share without a target leaving the stored value alone, and a remembered app whose button is not interactable staying put. An empty history leaving the sibling order untouched is the case that protects current players, so I would write that one first.

@@ -60,6 +60,9 @@
     const string _twitterPackageName           = "com.twitter.android";  // official twitter app
     const string _instagramPackageName         = "com.instagram.android"; // official instagram app
 
+    const string _recentShareTargetsKey        = "SelfieRecentShareTargets"; // PlayerPrefs key
+    const char _recentShareTargetsSeparator    = ',';
+
     bool hasFacebook;
     bool hasFacebookLite;
     bool hasFacebookMessengerLite;
@@ -75,11 +78,16 @@
     string _installedMessengerPackage = _facebookPackageName;
     bool _hasSocialApp = true;
 
+    // packages the player has shared to, newest first
+    readonly List<string> _recentShareTargets = new List<string>();
+
     protected override void Awake()
     {
         base.Awake();
 
         _components.snappableScrollRect.onSelectionChanged += OnFrameChanged;
+
+        LoadRecentShareTargets();
     }
 
     void OnFrameChanged(GameObject gameObject)
@@ -158,7 +166,11 @@
 
     public void UE_ShowSharePanel()
     {
-        if (_hasSocialApp) { _events.onShowSharePanel.Invoke(); }
+        if (_hasSocialApp)
+        {
+            OrderShareButtonsByRecentUse();
+            _events.onShowSharePanel.Invoke();
+        }
         else               { Save( showSavedScreen: false, share:true); }
     }
 
@@ -332,6 +344,7 @@
             if ( share )
             {
                 ProgressionDataManager.SyncAggregateMetricWithServer( ProgressionMetric.SelfiesShared, 1 );
+                RememberShareTarget( target );
             }
         } ), true);
     }
@@ -410,6 +423,61 @@
         }
     }
 
+    void LoadRecentShareTargets()
+    {
+        _recentShareTargets.Clear();
+
+        var stored = PlayerPrefs.GetString(_recentShareTargetsKey);
+
+        foreach (var package in stored.Split(_recentShareTargetsSeparator))
+        {
+            // drops the blank entry of an empty history and packages without a button
+            if (GetShareButton(package) != null) { _recentShareTargets.Add(package); }
+        }
+    }
+
+    void RememberShareTarget(string package)
+    {
+        var button = GetShareButton(package);
+
+        // the generic share sheet has no target, so there is nothing to remember
+        if (button == null) { return; }
+
+        // regular and lite apps share one button, keep a single entry for it
+        _recentShareTargets.RemoveAll(recent => GetShareButton(recent) == button);
+        _recentShareTargets.Insert(0, package);
+
+        PlayerPrefs.SetString(_recentShareTargetsKey, string.Join(_recentShareTargetsSeparator.ToString(), _recentShareTargets));
+        PlayerPrefs.Save(); // the share target takes the foreground, we may not get to quit normally
+    }
+
+    void OrderShareButtonsByRecentUse()
+    {
+        // oldest first, so that the newest one ends up in front
+        for (int i = _recentShareTargets.Count - 1; i >= 0; i--)
+        {
+            var button = GetShareButton(_recentShareTargets[i]);
+
+            if (button.interactable) { button.transform.SetAsFirstSibling(); }
+        }
+    }
+
+    Button GetShareButton(string package)
+    {
+        switch (package)
+        {
+            case _facebookPackageName:
+            case _facebookLitePackageName:          return _components.facebook;
+            case _facebookMessengerPackageName:
+            case _facebookMessengerLitePackageName: return _components.messenger;
+            case _twitterPackageName:               return _components.twitter;
+            case _instagramPackageName:             return _components.instagram;
+            case _snapchatPackageName:              return _components.snapchat;
+            case _discordPackageName:               return _components.discord;
+            default:                                return null;
+        }
+    }
+
     void VerifyAndroidSocialPlatforms()
     {
         AndroidJavaObject activity    = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ).GetStatic<AndroidJavaObject>( "currentActivity" );
